PowerUp holds an entity's total of picked ammo crates, but all it offers is zeroing that total or overwriting one table set's total with another's. Code that counts a pickup, asks how many crates came in since an earlier state, or combines two table sets must do raw arithmetic on the public field, which can wrap negative.

The component should support all three itself. Totals should stop at the largest int, negative pickups should be refused, a reset between two states must not give a negative answer, and combining must leave the target alone when the source has none. Existing behaviour stays.

The component is a single public int, AmmoCratesPicked, with a Reset that sets it to zero and a static Copy that makes one table set's value match another's. That covers storing and replicating the number, but not what the number is for. It is a running total, and the operations a running total needs are adding to it, measuring how far it has moved, and combining two of them. None of those exists here, so whoever needs one has to write the arithmetic against the field.

The weak point of doing that by hand is the plain int. Suppose the count stands at 2147483646 and three more crates arrive. A simple += on the field, in C#'s default unchecked arithmetic, leaves -2147483647. Nobody reaches that by walking over crates, but totals that are merged repeatedly or loaded from odd data can get there, and a negative pickup count is a nonsensical score. With the new AddAmmoCrates the same input ends at 2147483647 and stays there on any further pickup.

I check the limit by comparing the current count with int.MaxValue minus the incoming amount, instead of adding first and inspecting the sign afterwards. Since the amount is already known to be non-negative, that subtraction cannot overflow, and the comparison also behaves if the field somehow holds a negative value. Holding at the maximum is better than throwing, because the caller has done nothing wrong by picking up one more crate. Widening the field to long would be the other answer, but the packer writes and reads it as a 32-bit signed value, so a wider field would either lose data or force a format change.

A negative argument is different: it is a caller mistake, as a pickup cannot remove crates. I throw ArgumentOutOfRangeException before touching the field, so the count is unchanged afterwards. Quietly ignoring it would hide the mistake, and clamping to zero amounts to the same thing. Zero is accepted and changes nothing. The exception type needs the System namespace, which has to be imported alongside the existing usings.

Measuring movement goes into CratesPickedSince, which takes an earlier state of the component. In the ordinary case it is a subtraction: 4 earlier and 7 now gives 3. If the earlier state is null, the entity had no component then, so the whole present count is new. If the present count is below the earlier one, that is taken as a sign that Reset has run in between, because adding never lowers the total; a bare subtraction of 9 from 2 would report -7, whereas the method answers 2, the whole present count.

That inference has a limit I accept. If the count is reset and then climbs past its earlier value, nothing in a single int reveals the reset, and the method returns the plain difference. Recording resets would take a second field, and that would have to be carried by the table set and the packer too, which is out of proportion here. The doc comment therefore says only that a lower count is taken as a sign of a reset, and does not claim that every reset is recognised.

Combining table sets is a sibling of Copy, with the same parameter order so the two read alike. With 3 in the source and 2 in the target, Copy leaves 3, and the target's own pickups are gone; Merge leaves 5. The two also differ when the source has no component. Copy's job is to mirror, so it deletes the target's component, but for a sum an absent source simply contributes nothing, so Merge returns and leaves the target as it was. I extend Copy's comment with a pointer to Merge, since picking the wrong one loses data silently.

When the target has no component, Merge adds one and calls Reset on it before adding. Copy does not need that step because it overwrites the field straight away, but Merge builds on whatever is already there. Components probably come from a pool, and I would prefer not to depend on a recycled one arriving clean. A source holding zero still creates the component, so presence is carried over just as it is by Copy.

Two consequences of Merge deserve to be known. Passing the same table set as source and target doubles the count, which is what adding a total to itself means, so I do not special-case it. A source with a negative count throws through AddAmmoCrates, and a target component created just before would remain at zero; that only happens with already corrupt data, and failing loudly is preferable to lowering someone's score.

Everything here is additive. The field stays a public int with its name, so the packer and the table set code that assign to it directly carry on as they do. Tests should pin the cap from 2147483646 plus 3, the throw on -1 with the count untouched, CratesPickedSince for null, lower and higher earlier counts, and Merge with the source missing, the target missing and both present. A check that Copy still gives 3 for the 3-and-2 case would keep the two operations from drifting together.

@@ -3,7 +3,10 @@
  * DifferForPack and == compare it, and Copy makes the target TableSet's PowerUp for one id match
  * the source. A missing source deletes the target's component; otherwise the target's is added if
  * absent and given the source's count.
+ * AddAmmoCrates raises the count, CratesPickedSince measures it against an earlier state, and
+ * Merge adds one TableSet's count onto another's. Sums stop at int.MaxValue instead of wrapping.
  */
+using System;
 using Aftermath.Common.ECS;
 using Aftermath.Common.RuleBook;
 
@@ -12,6 +15,10 @@
 {
     public sealed class PowerUp : IComponent
     {
+        /// <summary>
+        /// Running total since the last Reset. Raise it with AddAmmoCrates, which stops at
+        /// int.MaxValue; plain arithmetic on the field can wrap to a negative count.
+        /// </summary>
         public int AmmoCratesPicked;
 
         public PowerUp()
@@ -25,6 +32,22 @@
         }
 
         /// <summary>
+        /// Counts crates as picked up. A sum beyond int.MaxValue is held at int.MaxValue; a
+        /// negative argument throws and leaves the count unchanged.
+        /// </summary>
+        public void AddAmmoCrates(int crates)
+        {
+            if (crates < 0) {
+                throw new ArgumentOutOfRangeException("crates");
+            }
+            if (AmmoCratesPicked > int.MaxValue - crates) {
+                AmmoCratesPicked = int.MaxValue;
+                return;
+            }
+            AmmoCratesPicked += crates;
+        }
+
+        /// <summary>
         /// Compares AmmoCratesPicked only; neither argument is null-checked.
         /// </summary>
         public static bool DifferForPack(PowerUp c1, PowerUp c2)
@@ -33,6 +56,19 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Crates picked between an earlier state of this component and now. The whole count is
+        /// new if there was no earlier component (null), or if the count is now lower, which is
+        /// taken as a sign of a Reset in between.
+        /// </summary>
+        public int CratesPickedSince(PowerUp earlier)
+        {
+            if (earlier == null || AmmoCratesPicked < earlier.AmmoCratesPicked) {
+                return AmmoCratesPicked;
+            }
+            return AmmoCratesPicked - earlier.AmmoCratesPicked;
         }
 
         public override int GetHashCode()
@@ -51,7 +87,8 @@
 
         /// <summary>
         /// Example: a source count of 3 leaves the target with a PowerUp holding 3, whether or not
-        /// the target had one before.
+        /// the target had one before. Use Merge to add to the target's count instead of
+        /// replacing it.
         /// </summary>
         public static void Copy(TableSet @from, TableSet to, uint id)
         {
@@ -65,6 +102,24 @@
                 t = to[id].AddPowerUp();
             }
             t.AmmoCratesPicked = f.AmmoCratesPicked;
+        }
+
+        /// <summary>
+        /// Example: a source count of 3 and a target count of 2 leave the target with 5. A missing
+        /// source leaves the target as it is; a missing target counts as 0 and is added.
+        /// </summary>
+        public static void Merge(TableSet @from, TableSet to, uint id)
+        {
+            var f = @from[id].PowerUp;
+            if (f == null) {
+                return;
+            }
+            var t = to[id].PowerUp;
+            if (t == null) {
+                t = to[id].AddPowerUp();
+                t.Reset();
+            }
+            t.AddAmmoCrates(f.AmmoCratesPicked);
         }
 
         /// <summary>
